End sizes written as a fraction of a span only understand a bare "S" or "L" before the slash. A designer who wants two sevenths of the long span cannot write "2L/7". The list calculation quietly takes such text as 0, and the void calculation quietly replaces it with a quarter of the short span, so the wrong length goes on into the results. Both calculations should accept a positive coefficient, whole or decimal, directly before the letter. Every notation that is readable today must keep its present result, and unreadable text must keep its present fallback.

Two methods turn end-size text into a length. In getCalListTanbuSunpo the text before the slash is compared with exactly "S" or exactly "L", and the matching span, dTan or dCho, is divided by the number after the slash. getCalVoidTanbuSunpoConv does the same comparison on spArr[0] with sCal.dUchiTanpen and sCal.dUchiChohen, and then has one further branch for a numeric prefix. Neither has any place for a multiplier, so a fraction of a span can only be written as the bare letter over a divisor.

The gap matters because nothing signals it. Take "2L/7" in the list calculation with dTan 2.4 and dCho 3.5. The divisor 7 parses, but the prefix "2L" equals neither letter, and the result is 0, as the comment there says for any other prefix. The intended length is 3.5 × 2 / 7, which is 1.0. An end size of 0 looks like a legitimate number to whatever consumes it; the value goes into uTekinKeisan.dW_X in at least one caller.

The void side fails differently. With dUchiTanpen 3.5, "2S/7" matches neither letter, and "2S" does not parse as a number either, so dReut stays 0 and the fallback gives a quarter of the short span, 0.875. The intended value is 1.0. This is arguably worse than a 0, because 0.875 is close enough to the right answer that a reader of the output could easily miss it.

I want one reading of the prefix for both methods, so I put it in a small helper, getCalTanbuKijunLen. It receives the prefix and the two spans and hands back the base length, which is the chosen span times the coefficient. The caller still does its own division and rounding, because those differ: two decimal places on the list side, and M_Round with 4 and 0 on the void side. Merging the two methods completely would be tempting, but they disagree on rounding, on fallback and on the purely numeric prefix, and a merge would have to carry all of that as options.

The alternative is to add more branches in each method, testing for a prefix that ends in the letter and parsing what comes before it. That would repeat the same parsing four times, once per letter in each method, and the two notations could then drift apart. A regular expression would also work, but the grammar is only an optional number followed by one letter, and an ordinal EndsWith plus Decimal.TryParse covers it with what the file already imports.

Existing notations have to come out the same. For a bare "S" or "L" the coefficient text is empty, dKeisu stays at 1, and the base length equals the span. "S/3" with dTan 2.4 therefore still gives 0.8. I multiply before dividing, so that "2L/7" computes 7.0 / 7 and does not round a repeating quotient first. On the void side the numeric form "n/d" cannot be captured by the helper, because such a prefix ends in neither letter, and it still reaches its own branch.

Bad coefficients should behave like bad prefixes do today. A zero or negative coefficient, as in "0S/4" or "-2S/7", makes the helper return false, as does text like "xS". The list calculation then gives 0 and the void calculation falls back to the quarter, so nobody gets a new kind of result from text that has no sensible meaning. Lower-case letters stay unrecognised, since the comparison is ordinal and accepting them would be a separate decision. A space between the number and the letter is tolerated, because Decimal.TryParse ignores it.

One consequence deserves a comment: a coefficient makes large fractions easy to write. On the list side any result of half of dTan or more is replaced by the quarter value, so "2S/3" with dTan 2.4 computes 1.6 and then ends up as the quarter. I keep that rule, because it is about the resulting length and not about how the length was written, and I say so beside the branch. The void side has no such cap, and I do not introduce one.

Both methods keep their names and parameters, so callers need nothing new. The comments that describe the accepted prefixes would become incomplete, so they change along with the code, including the one on the void fallback and the overview at the top. What still has to be checked is whether the input screens or any validation in front of these fields restrict the text to the old forms; if they do, the new notation probably has to be allowed there as well.

Tests should pin the two examples above, "2L/7" giving 1.0 in the list calculation and "2S/7" giving 1.0 in the void calculation, plus a decimal coefficient such as "1.5S/6". Next to them belong the unchanged cases: "S/3" at 0.8, a numeric "n/d" on the void side, and "0S/4" giving 0 on one side and the quarter on the other. The capped "2S/3" is worth a case too, since it is a valid new notation whose result is not the plain fraction.

@@ -6,7 +6,8 @@
  * orientation call. getCalMashiType uses getCalMashiIndex to reduce the joint, part and beam-kind
  * codes to a type number, and getCalSupoPlusUe and getCalSupoPlusSoko turn that number into top
  * and bottom additions. The other helpers are stateless code-to-value maps, except getRCPCKbn,
- * which also writes sCal.sPc and sCal.sPcsb.
+ * which also writes sCal.sPc and sCal.sPcsb. getCalTanbuKijunLen reads the span part of end sizes
+ * such as "S/4" or "2L/7" for both the list and the void calculation.
  */
 using System;
 
@@ -804,6 +805,27 @@
             return sReut;
         }
 
+        /// <summary>
+        /// Reads the text before the slash of an end size: "S" or "L", optionally after a positive
+        /// coefficient. dKijun becomes dTan or dCho times that coefficient. For example, "2L" with
+        /// dCho 3.5 gives 7.0. Any other text returns false with dKijun 0.
+        /// </summary>
+        private bool getCalTanbuKijunLen(string sBunshi, decimal dTan, decimal dCho, out decimal dKijun)
+        {
+            decimal dKeisu = 1;
+            dKijun = 0;
+
+            bool bTan = sBunshi.EndsWith("S", StringComparison.Ordinal);
+            if (!bTan && !sBunshi.EndsWith("L", StringComparison.Ordinal)) return false;
+
+            // 係数（省略時は1）
+            string sKeisu = sBunshi.Substring(0, sBunshi.Length - 1);
+            if (sKeisu != "" && (!Decimal.TryParse(sKeisu, out dKeisu) || dKeisu <= 0)) return false;
+
+            dKijun = (bTan ? dTan : dCho) * dKeisu;
+            return true;
+        }
+
         private decimal getCalListTanbuSunpo(decimal dTan, decimal dCho)
         {
             decimal ret = 0;
@@ -826,22 +848,21 @@
             {
                 ret = CommonUtility.MRnd20(dTan / 4);
             }
-            // "S/"、"L/"がある場合
+            // "S/"、"L/"（係数付きを含む）がある場合
             else if (sTanSunpo.IndexOf('/') > 0)
             {
                 // The slash must come after at least one character. The text before it picks the
-                // base: "S" divides dTan and "L" divides dCho. For example, "S/3" with dTan 2.4
-                // gives 0.8. Any other prefix or an unreadable divisor leaves 0.
+                // base: "S" divides dTan and "L" divides dCho, each times an optional coefficient.
+                // For example, "S/3" with dTan 2.4 gives 0.8, and "2L/7" with dCho 3.5 gives 1.0.
+                // Any other prefix or an unreadable divisor leaves 0. The half-span check below
+                // still applies, so "2S/3" ends up as the quarter value.
+                decimal dKijun;
                 var tanSunArr = sTanSunpo.Split('/');
                 if (tanSunArr.Length == 2 && Decimal.TryParse(tanSunArr[1], out d))
                 {
-                    if (tanSunArr[0] == "S")
-                    {
-                        ret = CommonUtility.M_Round((dTan / d), 2);
-                    }
-                    else if (tanSunArr[0] == "L")
-                    {
-                        ret = CommonUtility.M_Round((dCho / d), 2);
+                    if (getCalTanbuKijunLen(tanSunArr[0], dTan, dCho, out dKijun))
+                    {
+                        ret = CommonUtility.M_Round((dKijun / d), 2);
                     }
                     else
                     {
@@ -956,20 +977,17 @@
             else if (sTanbusunpo.IndexOf('/') > 0)
             {
                 // "S/d" and "L/d" divide sCal.dUchiTanpen or sCal.dUchiChohen, which
-                // setVoidUchinoriSnpo fills, so that call must come first. For example, "S/4" with
-                // dUchiTanpen 3.0 gives 0.75. "n/d" with a numeric n returns n/d as it is, without
-                // the division by 1000.
+                // setVoidUchinoriSnpo fills, so that call must come first. A coefficient may stand
+                // before the letter. For example, "2S/7" with dUchiTanpen 3.5 gives 1.0. "n/d"
+                // with a numeric n returns n/d as it is, without the division by 1000.
+                decimal dKijun;
                 var spArr = sTanbusunpo.Split('/');
 
                 if (spArr.Length == 2 && Decimal.TryParse(spArr[1], out d))
                 {
-                    if (spArr[0] == "S")
-                    {
-                        dReut = CommonUtility.M_Round((sCal.dUchiTanpen / d), 4, 0);
-                    }
-                    else if (spArr[0] == "L")
-                    {
-                        dReut = CommonUtility.M_Round((sCal.dUchiChohen / d), 4, 0);
+                    if (getCalTanbuKijunLen(spArr[0], sCal.dUchiTanpen, sCal.dUchiChohen, out dKijun))
+                    {
+                        dReut = CommonUtility.M_Round((dKijun / d), 4, 0);
                     }
                     else if (Decimal.TryParse(spArr[0], out n))
                     {
@@ -979,7 +997,8 @@
             }
 
 
-            // Unreadable text, an unknown prefix or any zero or negative result falls back to an
+            // Unreadable text, an unknown prefix, a coefficient that is not a positive number or
+            // any zero or negative result falls back to an
             // unrounded quarter of dUchiTanpen. For example, a dUchiTanpen of 3.0 gives 0.75.
             if (dReut <= 0)
             {
